One bad entry in the menuItems resource takes down the whole drawer menu. A trailing comma, a stray word or a number too large for an id throws while the list is read, and an id that has no title throws while the rows are built. Each app supplies this list by hand, so a small slip should not cost the user every other row. Build the menu from the entries that are usable, in their given order, and leave out the rest. Leave a warning in the device log for each entry left out, except blank ones. Valid lists must give the same rows as today.

GetMenuRanges turns a comma-separated string into drawer rows, and today it trusts that string completely. Every piece goes through int.Parse, and every resulting id is used as a key into MenuDictionary through the indexer. Both calls throw on bad input, and nothing in the method catches the exception. The comment above the parsing line says as much, so the weakness is known but not handled.

The resource is text that someone edits by hand, and slips in such text are ordinary. A trailing comma after the last row is removed, a doubled comma, or an id copied from an app that names more rows are all easy to make. BaseActivity calls Build on the manager, and Build probably reaches this method through the adapter setup. If so, a slip in one entry stops the host activity from coming up, which is far out of proportion to one missing menu row.

Take the value "3,1," as a first example. Split gives three pieces, "3", "1" and an empty string, and int.Parse throws a FormatException on the last one. ToList forces the whole sequence at once, so the exception arrives before a single row exists. Under the new code the blank piece is passed over, the ids are 3 and 1, and the menu has the two rows that the method's own description promises for "3,1".

The second example is "3,99,1", supposing that neither the app's dictionary nor the base titles know 99. Parsing succeeds, the row for 3 is built, and then MenuDictionary[99] throws a KeyNotFoundException. The finished row is lost with the local list, and the statement that drops _menuDictionary is never reached. With the new code the loop logs that id 99 has no title, moves on, returns the rows for 3 and 1, and clears the cached dictionary as usual.

I want the two failures handled where each one is discovered. Whether a piece is a number can be settled from the string alone, so ParseMenuIds does that and returns a plain list of ids. Whether an id has a title depends on MenuDictionary after the base titles have been merged in, so that check has to stay in the loop, behind TryGetMenuTitle. Filtering ids before the merge would wrongly throw out rows that only the base titles cover.

The cheaper alternative is a try/catch around the whole method body that returns whatever has been collected. I reject it because parsing happens before any row is built, so a stray comma would still give an empty drawer. It would also swallow a failure from GetString, which is a different fault. TryParse and TryGetValue answer exactly the two questions at hand and leave every other exception alone.

Another option is to show a row with an empty title for an unknown id. That would confuse two cases that must stay apart. NoStringResource already means that a row is wanted and has no text, which is how header rows work, while an id missing from the dictionary means that nobody has said what the row is. TryGetMenuTitle therefore returns true with an empty title for the first and false for the second, and I want the comment on NoStringResource to spell out that difference.

Skipping in silence would make a mistake hard to trace, since the only sign would be an absent row. Each rejected entry therefore gets a warning in the device log with the offending text or id in it. Blank pieces are the exception: a trailing comma loses nothing that anybody asked for, so a warning about it would only be noise. The Android log class is enough for this, called by its full name so that no import is needed.

Valid input has to come out the same. The single-argument int.Parse accepts spaces around a number, and the two-argument int.TryParse follows the same number style and the same culture, so "3, 1" still gives 3 and 1. A number beyond the int range, which makes int.Parse throw an OverflowException, simply makes TryParse return false and is treated like a stray word. Order is kept because pieces are taken from left to right, and a repeated id still gives a repeated row, which matters because header rows may well occur more than once.

If nothing in the string is usable, the method returns an empty list and the drawer has no rows. That seems right to me: inventing a default menu would put screens in front of users that the app did not choose. The adapter probably copes with an empty list, but that still has to be checked. The signature and accessibility of GetMenuRanges stay as they are, so a subclass that overrides SetMenuAdapter and calls the base version needs no change, and the two helpers are private.

One assumption in the present code carries over. The merge adds base titles to whatever MenuDictionary returns, so it only works if an override hands back the same dictionary on each access. If an override built a new one every time, the merged titles would be lost; today that ends in an exception, and afterwards it would end in skipped rows with warnings. Whether any override does this is worth a look, but it is a separate matter from malformed entries.

A test should pin the row values and their order for "3,1", "3,1,", "3,,x,1" and "3, 1", all of which should give 3 and then 1. It should cover an unknown id between two known ones, a number too large for an int, and a string of nothing but commas, which gives no rows. The Header id needs its own case, checking that its row is present with an empty title, because that is the result most easily broken by mixing up a missing title with a deliberately empty one.

@@ -4,7 +4,9 @@
  * action bar toggle. Each row carries a menu id that DrawerItemClick maps to a screen, mostly by
  * resolving an activity type through TinyIoC and starting it with SingleTop after closing the
  * drawer. Row titles come from MenuDictionary, which subclasses may override, merged with the base
- * titles. Build must run before any member that touches DrawerLayout or DrawerList, since only
+ * titles. Entries of the resource that give no usable row are left out, so the rest of the menu
+ * still appears; all but blank ones leave a warning in the device log.
+ * Build must run before any member that touches DrawerLayout or DrawerList, since only
  * Build assigns them.
  */
 using Android.App;
@@ -29,10 +31,13 @@
     public class NavigationDrawerManager : IDisposable
     {
         /// <summary>
-        /// Marks a row that has no title string; GetMenuRanges gives such rows an empty title
-        /// instead of calling GetString.
+        /// Marks a row that is wanted in the menu but has no title string; such a row gets an
+        /// empty title without a call to GetString. An id that is missing from the dictionary is a
+        /// different case and gets no row at all.
         /// </summary>
         public static int NoStringResource = -1;
+
+        private const string LogTag = "NavigationDrawerManager";
 
         #region Properties
 
@@ -151,14 +156,16 @@
         /// <summary>
         /// Builds one row per id in the resource, with the title looked up in MenuDictionary and
         /// the id stored in Value for the click handler. For example, a resource of "3,1" yields
-        /// two rows, id 3 first, each titled by its dictionary string.
+        /// two rows, id 3 first, each titled by its dictionary string. Entries that are blank, that
+        /// are not numbers or whose id has no title are skipped, so "3,,x,1" yields the same two
+        /// rows.
         /// </summary>
         protected virtual List<ListViewRow> GetMenuRanges()
         {
             var menuString = Activity.GetString(Resource.String.menuItems);
-            // The menu order comes from a comma-separated resource of MenuItem ids; a non-numeric
-            // entry throws here and an id absent from MenuDictionary and the base rows throws on lookup.
-            var indexes = menuString.Split(',').Select(x => int.Parse(x)).ToList();
+            // The menu order comes from a comma-separated resource of MenuItem ids; entries that
+            // are not ids are left out here, ids without a title are left out in the loop below.
+            var indexes = ParseMenuIds(menuString);
             // Only base entries whose key the app's dictionary lacks are added, so an app's own
             // title for a shared id wins; with the base dictionary this adds nothing.
             foreach (var item in BaseMenuDictionary().Where(x => !MenuDictionary.ContainsKey(x.Key)))
@@ -169,10 +176,13 @@
             var result = new List<ListViewRow>();
             foreach (var index in indexes)
             {
-                // The Header id maps to NoStringResource, so header rows get an empty title.
-                var stringImage = MenuDictionary[index] != NoStringResource
-                        ? Activity.GetString(MenuDictionary[index])
-                        : string.Empty;
+                string stringImage;
+                if (!TryGetMenuTitle(index, out stringImage))
+                {
+                    // An unknown id costs only its own row, not the whole menu.
+                    Android.Util.Log.Warn(LogTag, "menuItems id " + index + " has no title, its row is skipped");
+                    continue;
+                }
 
                 result.Add(new ListViewRow(GetRowType(index), stringImage)
                 {
@@ -184,6 +194,48 @@
             // base titles or from an override.
             _menuDictionary = null;
             return result;
+        }
+
+        /// <summary>
+        /// Reads the ids of the menuItems resource in their order, repeated ids included. Blank
+        /// entries, such as a trailing comma leaves, are dropped silently; an entry that is not a
+        /// whole number in the int range is dropped with a warning.
+        /// </summary>
+        private static List<int> ParseMenuIds(string menuString)
+        {
+            var ids = new List<int>();
+            foreach (var entry in menuString.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                int id;
+                if (int.TryParse(entry, out id))
+                    ids.Add(id);
+                else
+                    Android.Util.Log.Warn(LogTag, "menuItems entry \"" + entry + "\" is not an id, it is skipped");
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks the title up in MenuDictionary. Returns false when the dictionary lacks the id; a
+        /// row marked with NoStringResource is found and has an empty title.
+        /// </summary>
+        private bool TryGetMenuTitle(int itemId, out string title)
+        {
+            title = string.Empty;
+
+            int titleResource;
+            if (!MenuDictionary.TryGetValue(itemId, out titleResource))
+                return false;
+
+            // The Header id maps to NoStringResource, so header rows keep the empty title.
+            if (titleResource != NoStringResource)
+                title = Activity.GetString(titleResource);
+
+            return true;
         }
 
         /// <summary>
